When converting a serialized value fails somewhere inside a nested structure or array, the exception that reaches the caller says nothing about where. A structure holding an array of hundreds of structures gives the same error whichever member of whichever element is bad, so finding the broken data means guesswork. I want a nested failure to name the root type and the member and element position that caused it, including when a member's type cannot be built. It should arrive as a SerializationException that keeps the original error's text and carries that error inside. Successful conversions and failures at the root itself must behave as now.

ConvertToConcreteType is recursive. For a structure it converts each field and stores the result with SetValue, and for an array of non-built-in elements it converts each element and adds it to the result list. Each recursive call receives three things: the value, its DynamicType and the PropertyInfoHelper. Nothing in a call knows which member name or which element led to it, so whatever goes wrong at the bottom surfaces at the top with no trace of the route.

The same gap exists one step earlier. Before any data is read, the method asks GetConcreteTypeFor for a CLR type, and that first calls GetTypeDescription, which walks through members and element types. Its errors name the type they stumble on, for example "unable to describe built in type {0}", but not the member that uses it. If several structures share that built-in, the message leaves all of them as suspects.

Take a root structure named Inventory with an array member items, and suppose the third entry of that list is not a SerializedValue. The loop casts it with as, gets null, and passes null into the recursive call, which reads Content from it. Today the caller receives a bare NullReferenceException. With the location tracked, the caller receives a SerializationException reading "could not convert 'items[2]' of 'Inventory': " followed by the original message, with the NullReferenceException as InnerException.

For the type side, suppose each element of items has a member bag whose built-in type is called Map<A,B>, and one of its components cannot be resolved. Today the message is "unable to describe built in type Map<A,B>". Afterwards it is "could not convert 'items[].bag' of 'Inventory': unable to describe built in type Map<A,B>". The empty brackets are deliberate: at that stage only the element type is being examined, so quoting an index would be a lie.

The most obvious approach is a try/catch around every recursive call that prefixes the message on the way up. I don't like it here. A failure four levels down would be wrapped four times, the innermost cause would sit under a chain of inner exceptions, and the catch would have to be repeated in the value conversion, the type construction and the type description. One catch at the public entry point gives one wrapper and a single place that decides the wording.

Another option is passing a string down and extending it at each step. That is simple, but it builds a new string for every field of every element even when nothing fails, and arrays are exactly where this matters. Instead I keep a small list of steps, each holding either a member name or an index, and turn it into text only when a failure is reported. A successful conversion pays for adding and removing list entries and formats nothing.

The part that needs care is when a step is taken back. Leave is called only after the work for that step has succeeded, and never from a finally block. If it ran during unwinding, the list would be empty by the time the outer catch looked at it and the location would be lost. Since an exception ends the whole conversion and the list belongs to that one conversion, leaving steps behind does no harm. I put this in a comment, because someone tidying the code might well reach for a finally.

The public method keeps its name, parameters and return type, so the AMD packer and the converter with type overrides go on calling it as they do. The recursion moves into a private ConvertValue that takes the path as an additional argument. This separation also keeps the inner calls from creating their own path and wrapping on their own.

Failures at the root need a decision. If the path is empty there is no location to contribute, and wrapping would change the exception type for no gain. So in that case the exception is rethrown with a plain throw, which keeps both its type and its stack trace. A caller converting a single flat value therefore sees no difference.

For nested failures the exception type can change. Something that used to escape as a NullReferenceException or an ArgumentException now arrives as a SerializationException. I accept that because this code already raises SerializationException for types it cannot describe, and because the original stays available as InnerException. Whether anything further up catches one of the more specific types from a nested conversion still has to be checked; I think it is unlikely.

In the structure loop I take the step before anything else happens for the field and leave it after SetValue. That way a failure to resolve the field's type, to convert its content or to assign the result all point to the same member. In the array loop the step covers both the conversion and result.Add, so an element that the list refuses is also reported with its position. Positions are counted from zero, as in the list the caller would have received.

On the type side, GetConcreteTypeFor enters a step around resolving each member type and around the element type of an array, and GetTypeDescription does the same. The description is where most unresolvable types are probably caught, since it runs on every call for a type that is not built in, ahead of the cache lookup. I don't add a step for the components of a generic built-in: they are neither members nor elements, and the path already ends at the member that uses the built-in. The description text itself must come out identical, because it is the cache key and is hashed too, so the path only accompanies it and never contributes to it.

The text form is kept simple. Members are joined by a dot, and positions go in brackets straight after whatever precedes them. A root that is itself an array therefore starts with the brackets, as in "[2].kind", without a leading dot. The root type's name is quoted separately rather than glued to the front, because type names may contain dots themselves and "Game.Item.items" would not show where the type ends and the members begin.

A test should pin down a nested structure in an array failing at a known index, with the exact path, the SerializationException type and the inner exception checked. It should have a bad element after several good ones, which proves that steps are taken back after success; otherwise the path would pile up earlier members. A member type that cannot be described should give the bracketed form without an index. A failure at the root should come out with its original type and message, and a valid nested value should convert to the same result as before.

@@ -3,8 +3,9 @@
  * its DynamicType. GetConcreteTypeFor uses the CLR type of built-ins directly; for other types it
  * emits, or fetches from a cache keyed by GetTypeDescription, a type of its own. Enums become a
  * sealed class with a uint "value" field, structures a class with one public field per member, and
- * arrays a List<T>. ConvertToConcreteType recurses through structure fields and array elements,
- * maps enum names through the EnumType, and hands everything else to G2XmlSerializer.
+ * arrays a List<T>. ConvertValue recurses through structure fields and array elements, maps enum
+ * names through the EnumType, and hands everything else to G2XmlSerializer. ConvertToConcreteType
+ * starts that recursion and, when it fails below the root, reports the member and element at fault.
  */
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.Exchange;
@@ -43,9 +44,35 @@
 			typesCache = new Dictionary<string, Type>();
 		}
 
+		/// <summary>
+		/// Converts the value to an instance of the CLR type that represents dynType.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// Thrown for any failure below the root. The message holds the path to the member or element
+		/// at fault, for example "items[2].kind", and the original failure is the inner exception.
+		/// A failure at the root itself is passed on as it is.
+		/// </exception>
 		public static object ConvertToConcreteType(SerializedValue serializedValue, DynamicType dynType, PropertyInfoHelper propertyInfoHelper) {
+			var path = new ValuePath();
+			try {
+				return ConvertValue(serializedValue, dynType, propertyInfoHelper, path);
+			} catch (Exception e) {
+				// There is no location to add for the root, so the exception keeps its type.
+				if (path.IsRoot) {
+					throw;
+				}
+
+				throw new SerializationException(string.Format("could not convert '{0}' of '{1}': {2}", path, dynType.Name, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// The recursive part of ConvertToConcreteType. The path always leads to the value that is
+		/// being converted, and is left standing at that value when the conversion throws.
+		/// </summary>
+		private static object ConvertValue(SerializedValue serializedValue, DynamicType dynType, PropertyInfoHelper propertyInfoHelper, ValuePath path) {
 			//get the type used to represent the serialized value's DynamicType, in CLR.
-			var dataType = GetConcreteTypeFor(dynType, propertyInfoHelper);
+			var dataType = GetConcreteTypeFor(dynType, propertyInfoHelper, path);
 
 			//get the XML as a string
 			var x = serializedValue.Content;
@@ -61,6 +88,7 @@
 				//obj will hold the resulting object.
 				var obj = Activator.CreateInstance(dataType);
 				foreach (var serializedField in serializedFields) {
+					path.EnterMember(serializedField.Key);
 
 					//if the current value of the field is a SerializedValue, we need to convert it to a concrete type
 					object concreteObject;
@@ -68,7 +96,7 @@
 						//resolve the field ID to its true type, based on the current section in G2
 
 						var fieldType = propertyInfoHelper.GetDataDynamicType(type.GetMemberPropertyInfo(serializedField.Key).DataTypeID);
-						concreteObject = ConvertToConcreteType((SerializedValue)serializedField.Value, fieldType, propertyInfoHelper);
+						concreteObject = ConvertValue((SerializedValue)serializedField.Value, fieldType, propertyInfoHelper, path);
 					} else {
 						concreteObject = serializedField.Value;
 					}
@@ -76,6 +104,8 @@
 					// Works because the emitted structure type defines a public field named after
 					// each member in MemberNames.
 					dataType.GetField(serializedField.Key).SetValue(obj, concreteObject);
+
+					path.Leave();
 				}
 
 				return obj;
@@ -92,11 +122,17 @@
 					// per-element values.
 					var serializedValues = type.ToList(new SerializedValue(dynType.Name, x), propertyInfoHelper.GetDataDynamicType);
 
+					var index = 0;
 					foreach (var serializedField in serializedValues) {
+						path.EnterElement(index);
+
 						var serializedValue2 = serializedField as SerializedValue;
-						var concreteObject = ConvertToConcreteType(serializedValue2, elementType, propertyInfoHelper);
+						var concreteObject = ConvertValue(serializedValue2, elementType, propertyInfoHelper, path);
 
 						result.Add(concreteObject);
+
+						path.Leave();
+						++index;
 					}
 
 					return result;
@@ -134,12 +170,12 @@
 		/// Built-ins return their CLR type without caching or emitting. Other types are emitted
 		/// only on a cache miss, and the result is then registered with TypeManager.
 		/// </summary>
-		private static Type GetConcreteTypeFor(DynamicType dynType, PropertyInfoHelper propertyInfoHelper) {
+		private static Type GetConcreteTypeFor(DynamicType dynType, PropertyInfoHelper propertyInfoHelper, ValuePath path) {
 			if (dynType is BuiltinType) {
 				return dynType.CLRType;
 			}
 
-			var typeDescription = GetTypeDescription(dynType, propertyInfoHelper);
+			var typeDescription = GetTypeDescription(dynType, propertyInfoHelper, path);
 
 			return typesCache.GetValue(typeDescription, () => {
 				var typeDescriptionHash = new MD5(Encoding.ASCII.GetBytes(typeDescription)).GetULongHashCode();
@@ -167,8 +203,10 @@
 					// Member types are resolved first, recursively, because DefineField needs a
 					// finished Type for each field.
 					foreach (var name in structType.MemberNames) {
+						path.EnterMember(name);
 						var nameDynType = propertyInfoHelper.GetDataDynamicType(structType.GetMemberResourceID(name));
-						var concreteFieldType = GetConcreteTypeFor(nameDynType, propertyInfoHelper);
+						var concreteFieldType = GetConcreteTypeFor(nameDynType, propertyInfoHelper, path);
+						path.Leave();
 
 						var fieldBuilder = typeBuilder.DefineField(name, concreteFieldType, FieldAttributes.Public);
 						// Tags each field with the member's dynamic type name.
@@ -191,7 +229,9 @@
 						throw new SerializationException(String.Format("unable to serialize dynamic array type {0}", dynType.Name));
 					}
 
-					var concreteTypeArgType = GetConcreteTypeFor(typeArgDynamicType, propertyInfoHelper);
+					path.EnterElementType();
+					var concreteTypeArgType = GetConcreteTypeFor(typeArgDynamicType, propertyInfoHelper, path);
+					path.Leave();
 					G2Debug.Assert(concreteTypeArgType != null);
 
 					templateTypeArguments.Add(concreteTypeArgType);
@@ -212,7 +252,11 @@
 		/// an enum member x of type Axis and an array member items of Axis yields "Pt{Axis
 		/// x;List&lt;Axis&gt; items;}".
 		/// </summary>
-		private static string GetTypeDescription(DynamicType dynType, PropertyInfoHelper propertyInfoHelper) {
+		/// <remarks>
+		/// The path only serves to locate failures. It must never find its way into the description,
+		/// or the same type would get a different key in every place it is used.
+		/// </remarks>
+		private static string GetTypeDescription(DynamicType dynType, PropertyInfoHelper propertyInfoHelper, ValuePath path) {
 			if (dynType is EnumType) {
 				return dynType.Name;
 			} else if (dynType is StructureType) {
@@ -220,8 +264,10 @@
 				var sb = new StringBuilder();
 				sb.Append(dynType.Name + "{");
 				foreach (var name in structType.MemberNames) {
+					path.EnterMember(name);
 					var concreteFieldType = propertyInfoHelper.GetDataDynamicType(structType.GetMemberResourceID(name));
-					sb.AppendFormat("{0} {1};", GetTypeDescription(concreteFieldType, propertyInfoHelper), name);
+					sb.AppendFormat("{0} {1};", GetTypeDescription(concreteFieldType, propertyInfoHelper, path), name);
+					path.Leave();
 				}
 
 				sb.Append("}");
@@ -254,7 +300,9 @@
 						throw new SerializationException(String.Format("unable to describe built in type {0}", dynType.Name));
 					}
 
-					var str = GetTypeDescription(type, propertyInfoHelper);
+					// Type components are neither members nor elements, so the path stays at the
+					// place that uses this built-in.
+					var str = GetTypeDescription(type, propertyInfoHelper, path);
 					var sep = i == 1 ? "" : ",";
 					sb.Append(sep + str);
 				}
@@ -268,12 +316,83 @@
 				var arrType = dynType as VariableSizeArrayType;
 
 				var innerType = propertyInfoHelper.GetDataDynamicType(arrType.GetElementTypeID());
-				return String.Format("List<{0}>", GetTypeDescription(innerType, propertyInfoHelper));
+				path.EnterElementType();
+				var innerDescription = GetTypeDescription(innerType, propertyInfoHelper, path);
+				path.Leave();
+
+				return String.Format("List<{0}>", innerDescription);
 			}
 
 			// Any other kind of dynamic type reaches this point and yields an empty description.
 			G2Debug.Fail("unsupported type");
 			return "";
 		}
+
+		/// <summary>
+		/// The members and elements that lead from the root of one conversion to the place being
+		/// worked on. Steps become text only when a failure is reported, so converting a long array
+		/// successfully formats nothing.
+		/// </summary>
+		private sealed class ValuePath {
+			/// <summary>
+			/// Used as the index while the element type of an array is examined, not an element.
+			/// </summary>
+			private const int AnyElement = -1;
+
+			private struct Step {
+				/// <summary>
+				/// Null when the step leads into an array, in which case Index applies.
+				/// </summary>
+				public string Member;
+				public int Index;
+			}
+
+			private readonly List<Step> steps = new List<Step>();
+
+			public bool IsRoot {
+				get { return steps.Count == 0; }
+			}
+
+			public void EnterMember(string name) {
+				steps.Add(new Step { Member = name });
+			}
+
+			public void EnterElement(int index) {
+				steps.Add(new Step { Index = index });
+			}
+
+			public void EnterElementType() {
+				steps.Add(new Step { Index = AnyElement });
+			}
+
+			/// <summary>
+			/// Takes back the last step once its work has succeeded. Do not call this from a finally
+			/// block: after a failure the steps have to remain, because they are the location that
+			/// ConvertToConcreteType reports.
+			/// </summary>
+			public void Leave() {
+				steps.RemoveAt(steps.Count - 1);
+			}
+
+			/// <summary>
+			/// For example "items[2].kind", or "items[].kind" if only types were being examined.
+			/// </summary>
+			public override string ToString() {
+				var sb = new StringBuilder();
+				foreach (var step in steps) {
+					if (step.Member == null) {
+						sb.Append(step.Index == AnyElement ? "[]" : string.Format("[{0}]", step.Index));
+						continue;
+					}
+
+					if (sb.Length > 0) {
+						sb.Append(".");
+					}
+					sb.Append(step.Member);
+				}
+
+				return sb.ToString();
+			}
+		}
 	}
 }
